The library declares the compiler's nullable metadata attributes for types and members, but not the module-level marker saying that nullable annotations were kept only for the public surface. Without it, a missing annotation on an internal or private member reads as oblivious when it was only trimmed. Please declare that marker too.

Today the nullable side of this code is two attributes. NullableAttribute holds per-type flags as a byte array. NullableContextAttribute holds one byte that applies to the members inside a type or method. Its constructor comment says that members matching the context need no NullableAttribute of their own. That covers what the compiler emits when every member keeps its annotations. It does not cover a module where annotations were kept only on public and protected members. The compiler states that fact with a module-level NullablePublicOnlyAttribute carrying one bool. No such type is declared here, so nothing in this library can name it or look it up.

I will declare NullablePublicOnlyAttribute in the same way as its siblings. It is internal, sealed and partial, wrapped in the CS0436 pragma pair, and its summary carries the same "injected by the compiler" note. Its AttributeUsage uses the same bracketed layout but targets only AttributeTargets.Module, with AllowMultiple and Inherited off. That matches the one place the compiler puts it. I keep the payload to a single readonly field, IncludesInternals, set from a bool constructor, so it reads like the Flag field on NullableContextAttribute. I could fold this into NullableContextAttribute with an extra field, but that would change a type whose shape readers already depend on, and the two describe different scopes.

The NullableContextAttribute constructor comment also needs one more sentence. It should say that, when a module carries the new marker, members outside the public surface may have neither attribute. Otherwise the comment implies that a missing NullableAttribute always means the member matches the context. Nothing else changes. NullableFlags and TransformFlags keep their constructors, so an annotated field still yields its flags, such as { 1, 2 }, and a native-sized field still yields { true }.

For an example, take a module marked with true. Today, finding that attribute by name yields no type here. With this change, IncludesInternals reads true, meaning internal members kept their annotations. With false, only public and protected members did. A test should build the attribute with each value and check the field, and it should check that AttributeUsage allows only the Module target.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Stores one byte as the nullable context for members declared inside the annotated type
         /// or method; those members then need no NullableAttribute of their own when they match
-        /// this context.
+        /// this context. When the module carries NullablePublicOnlyAttribute, members outside the
+        /// public surface may carry neither attribute.
         /// </summary>
         public NullableContextAttribute(byte flag)
         {
@@ -99,6 +100,31 @@
         }
     }
     
+    /// <summary>
+    /// Used to figure out whether nullable metadata in a module was kept only for public and
+    /// protected members, so a missing NullableAttribute elsewhere is not taken as oblivious.
+    /// <b>NOTE:</b> This will never be present on (what will be) inputted code, it is
+    /// injected by the compiler.
+    /// </summary>
+    [
+        AttributeUsage(
+            AttributeTargets.Module,
+            AllowMultiple = false,
+            Inherited = false
+        )
+    ]
+#pragma warning disable CS0436
+    internal sealed partial class NullablePublicOnlyAttribute : Attribute
+#pragma warning restore CS0436
+    {
+        public readonly bool IncludesInternals;
+
+        public NullablePublicOnlyAttribute(bool includesInternals)
+        {
+            IncludesInternals = includesInternals;
+        }
+    }
+
     /// <summary>
     /// Used to figure out which types are native-sized integers.
     /// <b>NOTE:</b> This will never be present on (what will be) inputted code, it is
